The cancel button on the engine status display loses track of what the user has already asked for. After the user skips a step, the button is greyed out only until the next status arrives. It then becomes clickable again while the same step is still running, so the skip can be sent repeatedly. A cancel request has the opposite problem: it is still remembered when the display is bound to a different activity, whose button then stays dead. The button should stay disabled while its request still applies, and become available again once it does not.

The button serves two purposes. In cancelButton_Click, a status with IsSkipStepMode set leads to SkipJobExecutionStep for the named step, and any other status leads to CancelJobExecution. Both paths end by disabling the button, so right after the click the user sees the same thing in either case. The difference lies in what is remembered: the cancel path sets cancelRequested to true, while the skip path records nothing at all.

That matters because every status update decides the button's state again. The present condition is that if cancelRequested is false, Enabled takes the value of status.CancelButtonEnabled. After a skip, cancelRequested is still false, so the very next status overwrites the disabled state set by the click. If that status still describes the same step and still allows the button, the user gets a live button for a request that has already been sent.

Take a status with IsSkipStepMode true, SkipStepName "Cleanup" and CancelButtonEnabled true. The user clicks, the skip call goes out and the button is disabled. A second status arrives with the same three values. Under the present lines cancelRequested is false, so Enabled becomes true and another click sends the same skip again. Under the new lines the skip is remembered with the name "Cleanup", the name in the new status matches it, and Enabled stays false.

A single skipRequested flag that mirrors cancelRequested is the obvious small answer, but it is wrong on its own. A cancel ends the whole job, whereas a skip ends only one step, and a later step may also be skippable. With a bare flag, skipping "Cleanup" would leave the button dead when "Verify" comes up. So I keep the step name beside the flag, and drop the request when a status either is no longer in skip mode or names a different step.

I keep the flag as well as the name, rather than treating a null name as "no request". Nothing in these lines promises that SkipStepName is filled in whenever skip mode is on. With the flag, a null name compared with a null name counts as the same step and the button stays disabled, which is the right reading. SkipStepName is very probably a string, given how it is named and passed, and an ordinary comparison of the two is enough.

Leaving skip mode also clears the request, even if the same step name turns up again later. Suppose "Cleanup" is skipped, a status follows outside skip mode, and then "Cleanup" appears once more. That is a fresh run of the step and the user should be able to skip it again. The status in between already drops the old request, so the button follows CancelButtonEnabled for the second occurrence without any further rule.

The second fault is the reverse one. cancelRequested is an instance field, and BindActivity refreshes the time label and the running time tracker without touching it. If the display is cancelled for one activity and then bound to another, the flag is still true, the assignment to Enabled is skipped on every status, and the button stays disabled for a job nobody has cancelled. Whether the host really reuses one display this way still has to be checked, but BindActivity permits it.

I remember the bound activity and clear both requests only when a different instance is passed in. Clearing on every call would be simpler, but a repeated bind to the same activity would then bring back a button that was rightly disabled. Comparing ExecutionKey between statuses would be another way. I avoid it because I would have to rely on that key having value equality, and if it does not, a cancelled job would get its button back on the next status, which is worse than today.

Binding does not change the button directly. At that moment the status field may still hold the previous activity's status, so enabling the button there could invite a click aimed at the old execution. The next status settles it: with both requests cleared, Enabled simply follows CancelButtonEnabled. The cost is that the button may look disabled for a moment after the switch, which is harmless.

I put the button's text and state into their own method, UpdateCancelButton, called at the end of Update. The rules for the text are unchanged, including the fallback to lsCancelButtonText when the skip text is empty. Enabled is now assigned on every status as the combination of CancelButtonEnabled and the absence of either request. For a cancelled job that gives false every time, where previously the value left by the click was merely not overwritten. What the user sees is the same.

A cancel still blocks the button in skip mode too, as the present condition does, because I see no reason here to let a skip follow a cancel. The skip is recorded only after SkipJobExecutionStep returns, matching how the cancel is recorded. If the call throws, nothing is remembered and the button is not disabled, so the user can try again. If the executor accepts a skip but does not act on it, the button stays disabled for that step, which is also how an ignored cancel behaves.

A test should feed statuses in order and check Enabled after each one. Skipping "Cleanup" followed by another "Cleanup" status must give false, a following "Verify" status with CancelButtonEnabled true must give true, and a status outside skip mode must give true as well. For the cancel path, false must hold across further statuses and across a repeated bind to the same activity, then turn to true on the first enabling status after a bind to another activity. A status with CancelButtonEnabled false must always give false.

@@ -61,6 +61,13 @@
 
 		private bool cancelRequested;
 
+		private bool skipRequested;
+
+		// The step the pending skip request was sent for; only meaningful while skipRequested is set.
+		private string skipRequestedStepName;
+
+		private WelmeVio.Activities.Activity boundActivity;
+
 		private readonly WelmeVio.BA.Activities.Controls.RunningTimeTracker runningTimeTracker;
 
 		private Label processedLabel;
@@ -161,6 +168,13 @@
 
 		public void BindActivity(WelmeVio.Activities.Activity activity, bool isRoot)
 		{
+			if (!object.ReferenceEquals(boundActivity, activity))
+			{
+				// Requests made for the previous activity say nothing about this one.
+				boundActivity = activity;
+				cancelRequested = false;
+				ClearSkipRequest();
+			}
 			timeLabel.Text = WelmeVio.BA.Activities.Controls.RunningTimeTracker.GetLabelText(isRoot);
 			runningTimeTracker.BindToActivity(activity);
 		}
@@ -189,6 +203,11 @@
 				writeAverageBox.Text = status.RequestsStats.TotalPutAvg.ToString();
 				writeJobLimitBox.Text = status.RequestsStats.MaxPutPerSec.ToString();
 			}
+			UpdateCancelButton(status);
+		}
+
+		private void UpdateCancelButton(CloudCityEngineStatus status)
+		{
 			string cancelButtonText = (!status.IsSkipStepMode) ? lsCancelButtonText : status.SkipStepModeText;
 			if (string.IsNullOrEmpty(cancelButtonText))
 			{
@@ -198,10 +217,22 @@
 			{
 				cancelButton.Text = cancelButtonText;
 			}
-			if (!cancelRequested)
-			{
-				cancelButton.Enabled = status.CancelButtonEnabled;
-			}
+			if (skipRequested && !IsSkipRequestedStep(status))
+			{
+				ClearSkipRequest();
+			}
+			cancelButton.Enabled = status.CancelButtonEnabled && !cancelRequested && !skipRequested;
+		}
+
+		private bool IsSkipRequestedStep(CloudCityEngineStatus status)
+		{
+			return status.IsSkipStepMode && status.SkipStepName == skipRequestedStepName;
+		}
+
+		private void ClearSkipRequest()
+		{
+			skipRequested = false;
+			skipRequestedStepName = null;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -209,12 +240,15 @@
 			if (status.IsSkipStepMode)
 			{
 				BAProxy.Jobs.SkipJobExecutionStep(status.ExecutionKey, status.SkipStepName);
+				skipRequestedStepName = status.SkipStepName;
+				skipRequested = true;
 			}
 			else
 			{
 				BAProxy.Jobs.CancelJobExecution(status.ExecutionKey);
 				cancelRequested = true;
 			}
+			// UpdateCancelButton keeps the button disabled for as long as the request applies.
 			cancelButton.Enabled = false;
 		}
 
